Reconfiguring log4net through one shared logger should take effect for all of them. Today, when Configure is called with a new file on one logger, only that logger picks up the new levels. Every other name already handed out keeps reporting the level flags from its own last configuration, so code that checks IsDebugEnabled stays silent or noisy against the new settings until restart. After a parameterless or file-based Configure call, every shared logger, including the one it was called on, should report current levels and stay bound to the name it last had.

The class hands out one shared instance per logger name, and each instance owns its own wrapped implementation. The four Configure overloads forward to that one implementation and stop there. That suits a rebind to another name, which concerns a single instance. It does not suit a configuration file, because log4net's configuration belongs to the whole repository and not to the logger through which it happens to arrive.

The level flags are where this shows. The comment in IsDebugEnabled says that Log4NetLogger updates its flags after each Configure, and the getter rereads them from there. So rereading helps only the instance whose implementation received the Configure call. Any other instance rereads a value that was settled at its own last Configure, however often it is asked.

Take two names, "Default" and "Import", both created while the configuration is at INFO. IsDebugEnabled is false on both. Now Default.Configure is called with a file that puts the root at DEBUG. Under the present code Default's implementation refreshes and its getter returns true, while Import's implementation receives no call at all, so its getter still returns false. A caller that guards expensive debug text with that property skips it until the process restarts. The reverse case is just as wrong: going from DEBUG to WARN leaves Import claiming debug is on.

What I want is that a repository-wide configuration ends with every registered logger having its flags refreshed. The tool for that already exists: Configure with a name on the implementation, which is the call For itself makes on a fresh implementation before wrapping it. Replaying that call on each entry refreshes its levels and leaves it bound where it should be, without asking anything new of ILogger or Log4NetLogger.

To replay it I need the right name for each entry, and the dictionary key is not always it. The summary on the string overload says the key keeps the name the instance was created under even after a rebind. If For("Import") is later configured as "Audit", a refresh driven by the keys would quietly move it back to "Import". So each instance has to remember its bound name, in a _boundName field set by the constructor and updated by the overloads that take a name. With that, a later file configuration passes "Audit" to that instance's implementation, and its flags are those of "Audit".

I record the name only after the implementation accepts it. If that call throws, the field still holds the previous name, and a later refresh replays something that worked before. Whatever value the implementation has accepted is handed back to it unchanged, so I do not need to judge names here.

Another way would be to subscribe to log4net's own configuration-changed event on the repository. That would tie this wrapper directly to log4net types, whereas it now reaches them only through Log4NetLogger and ILogger. Moving live level checks into Log4NetLogger is also possible, but it belongs to another class and would alter it for any direct user. The registry here already knows every shared instance, so this is the natural place to do the fan-out.

Locking needs care. For holds the upgradeable lock from lookup to insertion, and a write lock excludes it completely. So I run the file configuration first, outside the lock, and then rebind everything under the write lock. If a For call is under way, the refresh waits until its entry is stored and then covers it. If For starts afterwards, the new configuration is already in place when it binds. Two overlapping file configurations also settle, since each refresh follows its own configuration, and the later one to finish is followed by a refresh.

I do not want to hold the lock around the file configuration itself. Loading a file activates appenders, and a custom appender could plausibly ask for a shared logger while it starts up. ReaderWriterLockSlim as constructed here does not allow recursion, so that request would throw on the same thread where today it succeeds. Keeping only the short name binding inside the lock avoids introducing that failure.

The string overload has to take the write lock too. Otherwise a refresh could run between the implementation being rebound and the name being recorded, and leave the logger on the old name with the new one in the field. The overload with both a file and a name can then load the file, go through the string overload to record the name, and run the shared refresh. The logger is bound more than once along the way, which is cheap for something called so rarely, and the steps never nest their locks.

The insertion in For now deserves a try and finally around its write lock. A write lock left held by a failed Add was already bad for later For calls, and now it would block every Configure call as well. The dictionary also has to hold Logger instead of ILogger, because the refresh reads the private fields of each entry. For and Default keep returning ILogger, so code that passes Logger.Default along, as BlockLogger does, sees the same type.

The cached flags in this class should go at the same time. They are copied in the constructor and overwritten on each read, so they never supply a value that the implementation has not just supplied, and they make it harder to see where a level really comes from. Two of the backing fields even sit above each other's properties. Reading straight through leaves one source of levels, the one the refresh updates. I keep the null check in the getters, answering false when there is no implementation.

There is one effect on the configured logger itself that I accept deliberately. The refresh includes it, so after the parameterless or file-only overload it is bound to its recorded name again. If Log4NetLogger falls back to some default binding in those overloads, which has to be checked there, the instance no longer drifts off its name. That matches what a holder of a named logger expects. The parameterless overload also becomes a way to make all shared loggers reread their levels when log4net has been reconfigured by other means.

A test should create two names at INFO, configure through one with a DEBUG file, and assert that IsDebugEnabled is true on both; then load a WARN file and assert that it is false on both. A second test should rebind one instance to another name with its own level in the file, reconfigure through a different instance, and check that the level reported is that of the new name. A third should use the overload with file and name, then reconfigure elsewhere and confirm the name survives. These tests share static state, so they need distinct logger names and should restore the configuration afterwards.

@@ -4,7 +4,12 @@
  * instances: it looks up the name in a static dictionary under a reader/writer lock, and on a miss
  * it builds, configures and stores a new wrapper. The static constructor makes the "Default"
  * entry, so the first use of the class also runs Log4NetLogger's initial configuration. The level
- * flags are reread from the wrapped logger on every read.
+ * flags are read from the wrapped logger on every read, and no copy of them is kept here.
+ *
+ * The log4net configuration is common to all names, while each Log4NetLogger refreshes its flags
+ * only when it is configured itself. The Configure overloads that can change the common
+ * configuration therefore finish by rebinding every shared logger to its current name, so that
+ * all of them report the new levels and not only the one the call was made on.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +25,24 @@
 	{
 		/// <summary>
 		/// This is the wrapped implementation. Each member below checks it for null and does
-		/// nothing, or returns the cached flag, when it is absent.
+		/// nothing, or reports the level as disabled, when it is absent.
 		/// </summary>
 		private readonly ILogger _loggerImpl;
+		/// <summary>
+		/// The name the implementation was last bound to. It starts as the dictionary key and
+		/// differs from it once the logger is configured with another name. After construction it
+		/// is read and written only under the write lock.
+		/// </summary>
+		private string _boundName;
 		private static readonly ILogger _defaultLogger;
 		/// <summary>
 		/// Keyed by logger name with the default ordinal comparer, so names that differ only in
 		/// case get separate entries.
 		/// </summary>
-		private static readonly Dictionary<string, ILogger> _loggers = new Dictionary<string, ILogger>();
+		private static readonly Dictionary<string, Logger> _loggers = new Dictionary<string, Logger>();
+		/// <summary>
+		/// Guards the dictionary and the bound name of every logger in it.
+		/// </summary>
 		private static readonly ReaderWriterLockSlim _locker = new ReaderWriterLockSlim();
 
 		static Logger()
@@ -41,17 +55,12 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Logger" /> class.
 		/// </summary>
-		private Logger(ILogger logger)
+		/// <param name="logger">The implementation to wrap, already bound to its name.</param>
+		/// <param name="loggerName">The name the implementation is bound to.</param>
+		private Logger(ILogger logger, string loggerName)
 		{
 			_loggerImpl = logger;
-
-			// A snapshot of the levels right after Configure(loggerName). The getters below
-			// replace these values on each read.
-			_isDebugEnabled = logger.IsDebugEnabled;
-			_isInfoEnabled = logger.IsInfoEnabled;
-			_isWarnEnabled = logger.IsWarnEnabled;
-			_isErrorEnabled = logger.IsErrorEnabled;
-			_isFatalEnabled = logger.IsFatalEnabled;
+			_boundName = loggerName;
 		}
 
 		public static ILogger Default
@@ -67,7 +76,7 @@
 			_locker.EnterUpgradeableReadLock();
 			try
 			{
-				ILogger logger;
+				Logger logger;
 
 				// A null name makes the dictionary throw ArgumentNullException.
 				if (!_loggers.TryGetValue(loggerName, out logger))
@@ -78,11 +87,18 @@
 					var logImpl = new Log4NetLogger();
 					logImpl.Configure(loggerName);
 
-					logger = new Logger(logImpl);
-
+					logger = new Logger(logImpl, loggerName);
+
+					// A write lock left behind here would block every later For and Configure.
 					_locker.EnterWriteLock();
-					_loggers.Add(loggerName, logger);
-					_locker.ExitWriteLock();
+					try
+					{
+						_loggers.Add(loggerName, logger);
+					}
+					finally
+					{
+						_locker.ExitWriteLock();
+					}
 				}
 			
 				// Later calls with the same name return this same instance, so every holder shares
@@ -95,114 +111,133 @@
 			}
 		}
 
+		/// <summary>
+		/// Forwards to the implementation and then makes every shared logger reread its levels.
+		/// Each of them, this one included, ends up bound to the name it last had.
+		/// </summary>
 		public void Configure()
 		{
 			if (_loggerImpl != null)
 			{
 				_loggerImpl.Configure();
+				RebindShared();
 			}
 		}
 
 		/// <summary>
 		/// Forwards to the shared implementation, so rebinding here changes the output for every
 		/// caller that holds this instance. Its dictionary key keeps the name it was created under.
+		/// Other shared loggers are not touched, and a later reconfiguration through any of them
+		/// leaves this one bound to the name given here.
 		/// </summary>
 		public void Configure(string loggerName)
 		{
 			if (_loggerImpl != null)
 			{
-				_loggerImpl.Configure(loggerName);
-			}
-		}
-
+				// Binding and recording the name happen under one lock, so RebindShared cannot run
+				// between them and put the old name back.
+				_locker.EnterWriteLock();
+				try
+				{
+					_loggerImpl.Configure(loggerName);
+
+					// Recorded only once the implementation has accepted it.
+					_boundName = loggerName;
+				}
+				finally
+				{
+					_locker.ExitWriteLock();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Loads the file through the implementation. The settings in it are common to all names,
+		/// so every shared logger is refreshed afterwards and keeps the name it last had.
+		/// </summary>
 		public void Configure(FileInfo fileInfo)
 		{
 			if (_loggerImpl != null)
 			{
 				_loggerImpl.Configure(fileInfo);
-			}
-		}
-
+				RebindShared();
+			}
+		}
+
+		/// <summary>
+		/// Loads the file for all shared loggers, as the overload without a name does, and binds
+		/// this one to the given name.
+		/// </summary>
 		public void Configure(FileInfo fileInfo, string loggerName)
 		{
 			if (_loggerImpl != null)
 			{
 				_loggerImpl.Configure(fileInfo, loggerName);
+
+				// Records the new name first, so the refresh below does not go back to the old one.
+				Configure(loggerName);
+				RebindShared();
+			}
+		}
+
+		/// <summary>
+		/// Binds every shared logger to its current name again, which makes each implementation
+		/// refresh its level flags from the log4net configuration now in force.
+		/// </summary>
+		/// <remarks>
+		/// Call this after the configuration has been loaded and without holding the lock. Loading
+		/// stays outside the lock because it can start appenders, and one that asks For for a
+		/// logger on the same thread would fail on a lock that does not allow recursion.
+		/// </remarks>
+		private static void RebindShared()
+		{
+			// The write lock keeps For out. A logger being created is stored before the loop starts
+			// and is refreshed by it; one created later binds to the new configuration anyway.
+			_locker.EnterWriteLock();
+			try
+			{
+				foreach (Logger logger in _loggers.Values)
+				{
+					// The bound name and not the dictionary key, since the two differ after a
+					// call to Configure with another name.
+					logger._loggerImpl.Configure(logger._boundName);
+				}
+			}
+			finally
+			{
+				_locker.ExitWriteLock();
 			}
 		}
 
 		#region Log Level Indicators
 
-		private bool _isFatalEnabled;
+		// Log4NetLogger updates its flags after each Configure, and RebindShared repeats that call
+		// on every shared logger when the common configuration may have changed. Reading straight
+		// through is therefore enough for all of the indicators below.
+
 		public bool IsDebugEnabled
 		{
-			get
-			{
-				if (_loggerImpl != null)
-				{
-					// Log4NetLogger updates its flags after each Configure, so reading through
-					// here reflects a later reconfiguration instead of the constructor's snapshot.
-					_isDebugEnabled = _loggerImpl.IsDebugEnabled;
-				}
-
-				return _isDebugEnabled;
-			}
-		}
-
-		private bool _isInfoEnabled;
+			get { return _loggerImpl != null && _loggerImpl.IsDebugEnabled; }
+		}
+
 		public bool IsInfoEnabled
 		{
-			get
-			{
-				if (_loggerImpl != null)
-				{
-					_isInfoEnabled = _loggerImpl.IsInfoEnabled;
-				}
-
-				return _isInfoEnabled;
-			}
-		}
-
-		private bool _isWarnEnabled;
+			get { return _loggerImpl != null && _loggerImpl.IsInfoEnabled; }
+		}
+
 		public bool IsWarnEnabled
 		{
-			get
-			{
-				if (_loggerImpl != null)
-				{
-					_isWarnEnabled = _loggerImpl.IsWarnEnabled;
-				}
-
-				return _isWarnEnabled;
-			}
-		}
-
-		private bool _isErrorEnabled;
+			get { return _loggerImpl != null && _loggerImpl.IsWarnEnabled; }
+		}
+
 		public bool IsErrorEnabled
 		{
-			get
-			{
-				if (_loggerImpl != null)
-				{
-					_isErrorEnabled = _loggerImpl.IsErrorEnabled;
-				}
-
-				return _isErrorEnabled;
-			}
-		}
-
-		private bool _isDebugEnabled;
+			get { return _loggerImpl != null && _loggerImpl.IsErrorEnabled; }
+		}
+
 		public bool IsFatalEnabled
 		{
-			get
-			{
-				if (_loggerImpl != null)
-				{
-					_isFatalEnabled = _loggerImpl.IsFatalEnabled;
-				}
-
-				return _isFatalEnabled;
-			}
+			get { return _loggerImpl != null && _loggerImpl.IsFatalEnabled; }
 		}
 
 		#endregion
